The HTML offset summary comes out wrong when its first entries have no offset type. Those entries get no header, so their day is never shown, and any hour cells land directly in the table without a row around them. The same entries render properly further down the list. Entries without a type should get their own row and header wherever they fall, with other summaries unchanged.

The loop that builds the summary groups consecutive rows by offsetType. It keeps the current group's type in employeeid2 and compares each row's offsettype with it; a difference closes whatever is open and starts a new row with a header showing the type and its day. The trouble is the starting value. employeeid2 begins as an empty string, which is also what a row without a type carries. The first such row therefore probably compares equal to a group that never began, and the branch that opens the tr and writes the header is skipped.

Take rows ("",d,h1) and then (A,e,h2). Under the present lines the first comparison is between two empty strings, so no tr and no header are written; the cell for h1 follows the table tag directly and d appears nowhere. Only A gets a proper row. If the order is (A,e,h2) and then ("",d,h1), the empty type differs from A and the group gets its tr and header. The same data renders differently by position alone, which tells me the start state is at fault and not the treatment of blank types. A lone first row ("",d,"") is worse still: it has no hour, so it leaves no trace in the output.

hasopentr already holds what is missing. It starts false and records that a tr is open, and every group opens one, so while it is false no group has started. I make the first row start a group whenever hasopentr is false, and leave the type comparison to decide for the rows after it. With the new condition, ("",d,h1) in first place gives a tr, a header cell with an empty type and d, and then the cell for h1. A second row ("",d,h2) compares equal to the group now really open and joins it, so the blank group is not split.

I could start employeeid2 as null instead, but then the result would hang on how StrCompare treats null against an empty string, which would have to be checked. A made-up marker text would only move the clash to another value. Skipping rows without a type would drop hours that the summary already shows. Using the flag avoids all three and needs no further state.

When the first type is not empty, nothing changes: A against the empty start value already counts as a difference, so the group starts exactly as before. With no rows the loop body never runs. The comments need to say that the starting value of employeeid2 carries no meaning and that hasopentr guards the comparison. A test should pin a blank type first with an hour, first without an hour, first over two rows, and after a named type, checking each time for one tr and one header per group.

@@ -305,17 +305,21 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append(@"<table style=""width:100%; border-collapse: collapse; border-spacing: 0;table-layout:fixed"">");
-            // Holds the offsetType of the previous row, so the loop can tell when a new group
-            // starts.
+            // Holds the offsetType of the group being written. Its starting value means nothing:
+            // an empty offsetType is a group of its own, so it cannot also stand for "no group
+            // yet".
             string employeeid2 = "";
 
-            // hasopentr records that a tr tag is open; hasopenright records that a group's header
-            // td is still open.
+            // hasopentr records that a tr tag is open. Every group opens one, so while it is false
+            // no group has started and employeeid2 must not be relied on. hasopenright records
+            // that a group's header td is still open.
             bool hasopentr = false;
             bool hasopenright = false;
             // Rows are grouped by runs of the same offsetType. For example, rows (A,d,h1),
             // (A,d,h2), (B,e,"") render as a tr with A's header cell, a cell for h1 and a cell for
-            // h2, followed by a tr holding only B's header cell.
+            // h2, followed by a tr holding only B's header cell. Rows with an empty offsetType
+            // form a group in the same way, also when they come first: ("",d,h1) renders as a tr
+            // with a header cell that shows only d, and a cell for h1.
             for (int i = 0; i < dttmp.Rows.Count; i++)
             {
                 DataRow dr2 = dttmp.Rows[i];
@@ -325,10 +329,12 @@
                 string offsethour = dr2[Dm_HR_Offset_Fields.SOURCEID].ToString();
                 string is_approved = dr2["is_approved"].ToString();
 
-                // When offsetType changes, the open header cell and the open row are closed, and a
-                // new row starts with a header showing the type and its day, with a space put
-                // before any parenthesis.
-                if (!EPDataConverter.StrCompare(offsettype, employeeid2))
+                // The first row always starts a group, whatever its offsetType; after that a group
+                // starts when offsetType changes. The open header cell and the open row, if any,
+                // are closed, and a new row starts with a header showing the type and its day,
+                // with a space put before any parenthesis.
+                bool isnewgroup = !hasopentr || !EPDataConverter.StrCompare(offsettype, employeeid2);
+                if (isnewgroup)
                 {
                     if (hasopenright)
                         sb.Append("</td>");
